A Do loop may test its While/Until condition after Do or after Loop, but not in both places. Today the statement node offers only separate access to each side. Code that just wants the loop's condition has to ask twice, and setting a condition on one side leaves any on the other, which produces an invalid loop. Callers should be able to read the condition wherever it stands, and to make a given condition the loop's only one on a side they choose. If it cannot be placed there, the existing condition must survive. The present per-side members keep working as they do.

The node models the two possible conditions as two independent children. The class summary defines them as role 102 before Loop and role 107 after it, and PostCondition reads only POST_CONDITION. SetPostConditionNode and SetPostCondition likewise hand SetChild just that role and the LOOP_KEYWORD anchor. Nothing there knows that the two roles are alternatives, yet the language accepts only one of them in a given loop.

Take Do While x ... Loop and call SetPostCondition with Until y. The role 107 child is created after Loop and role 102 is never mentioned, so the tree now reads Do While x ... Loop Until y, which does not compile. With the new SetCondition and afterLoop true, Until y goes in after Loop and then the PRE_CONDITION child is cleared, leaving Do ... Loop Until y. Reading improves too: for that result PreCondition is null, while the new Condition gives Until y without the caller having to know the side.

I could make the existing setters clear the opposite side themselves. That would change what current callers get, and a caller that sets one side and then removes the other would see different intermediate trees. Separate members that treat the condition as one thing are safer. A bool for the side fits, because there are exactly two positions and each fixes the role, the anchor and the role to clear. Both the node and the element interface get a getter and a setter, since the class already pairs its accessors that way.

Order matters in the setter. If I cleared the other side first and the wanted side then had no keyword to anchor on, the loop would lose its condition altogether. That is a real state while someone is typing: Do While x with no Loop yet. So SetOnlyCondition places first, and if a non-null param comes back as null it returns null with While x untouched. A null param is a different request, namely no condition at all, so in that case both sides are cleared and null is returned.

The likeliest use is moving the loop's own condition, by passing ConditionNode back in with the other side chosen. I have not confirmed whether inserting an attached node copies it or moves it, and that should be checked. Placing first and then looking the other role up afresh gives the right tree either way: a copy leaves the old child to be cleared, and a move leaves nothing there. If the param already sits on the wanted side, I skip the replacement, so a node is never replaced by itself, and still clear the opposite side.

Broken code can hold both conditions at once, so the getters need a rule. They prefer the one after Do, which comes first in the text, and fall back to the one after Loop. For Do While x ... Loop Until y they give While x; for a plain Do ... Loop they give null.

Placing and clearing are two SetChild calls, so they probably run as two write-lock sections rather than one, and another reader could briefly meet both conditions. I accept that instead of wrapping them in an outer lock, because I would first have to check that such locks nest safely. The members live on the class only; declaring them on the statement interfaces is a separate step. The navigator tests a parent against DoLoopStatementStub and ElementType creates it with no arguments, and neither is affected.

Tests should pin down the following: a new condition replacing one on the opposite side, in both directions; the loop's own condition moved across and back; the same condition set where it already stands; a null param on a loop holding both; and afterLoop true with no Loop keyword, which must return null and keep the condition after Do. One more case should show that SetPostCondition still leaves a pre-condition alone.

@@ -15,7 +15,9 @@
   /// Tree node for Do ... Loop: the Do keyword, an optional While/Until condition, the block, the
   /// Loop keyword and an optional condition after it. A condition before Loop is the
   /// pre-condition (role 102), one after it the post-condition (role 107), as
-  /// DoLoopStatementNavigator reads them.
+  /// DoLoopStatementNavigator reads them. A valid loop has at most one of the two: the members
+  /// named after a side handle that side alone, while Condition, ConditionNode and their setters
+  /// treat both sides as one condition.
   /// </summary>
   internal class DoLoopStatementStub : VBCompositeElement, IDoLoopStatementNode, IDoLoopStatement
   {
@@ -112,6 +114,20 @@
       get { return (IWhileUntilCondition) FindChildByRole(POST_CONDITION); }
     }
 
+    /// <summary>
+    /// The loop's condition on whichever side it stands, or null when there is none. If broken code
+    /// has both, the pre-condition is returned.
+    /// </summary>
+    public IWhileUntilConditionNode ConditionNode
+    {
+      get { return PreConditionNode != null ? PreConditionNode : PostConditionNode; }
+    }
+
+    public IWhileUntilCondition Condition
+    {
+      get { return PreCondition != null ? PreCondition : PostCondition; }
+    }
+
     public virtual IBlockNode SetBlock(IBlockNode param)
     {
       // When no block exists yet, the new block is placed directly after Do, ahead of any
@@ -131,6 +147,15 @@
       return (IWhileUntilConditionNode) SetChild(POST_CONDITION, LOOP_KEYWORD, param);
     }
 
+    /// <summary>
+    /// Makes param the loop's only condition, after Loop when afterLoop is true and after Do
+    /// otherwise. A null param removes the condition from both sides.
+    /// </summary>
+    public virtual IWhileUntilConditionNode SetConditionNode(IWhileUntilConditionNode param, bool afterLoop)
+    {
+      return (IWhileUntilConditionNode) SetOnlyCondition(param, afterLoop);
+    }
+
     public virtual IWhileUntilCondition SetPreCondition(IWhileUntilCondition param)
     {
       // The element is converted to its tree node before insertion; a null param removes the
@@ -141,6 +166,28 @@
     public virtual IWhileUntilCondition SetPostCondition(IWhileUntilCondition param)
     {
       return (IWhileUntilCondition) SetChild(POST_CONDITION, LOOP_KEYWORD, param == null ? null : param.ToTreeNode());
+    }
+
+    public virtual IWhileUntilCondition SetCondition(IWhileUntilCondition param, bool afterLoop)
+    {
+      return (IWhileUntilCondition) SetOnlyCondition(param == null ? null : param.ToTreeNode(), afterLoop);
+    }
+
+    private ITreeNode SetOnlyCondition(ITreeNode param, bool afterLoop)
+    {
+      short role = afterLoop ? POST_CONDITION : PRE_CONDITION;
+      short anchorRole = afterLoop ? LOOP_KEYWORD : DO_KEYWORD;
+      short otherRole = afterLoop ? PRE_CONDITION : POST_CONDITION;
+
+      // A condition that already stands on the wanted side is not replaced by itself.
+      ITreeNode placed = param;
+      if (param != FindChildByRole(role))
+        placed = SetChild(role, anchorRole, param);
+      // Without the anchor keyword nothing was placed, so the condition on the other side is kept.
+      if (param != null && placed == null)
+        return null;
+      SetChild(otherRole, anchorRole, null);
+      return placed;
     }
 
     /// <summary>
